A fill with a limited repeat count often ends in the wrong place. Waves and zigzags are cut straight through, so slivers of the wrong band show at both ends. Text rows can be sliced through the letters, and the outermost dots are halved. Straight stripes, diamonds and rings can gain a stray pixel of the first band past the last repeat. A limited run should hold whole repeats and follow the bend of waves and zigzags; for text, one repeat means one row per word colour. Herringbone keeps its straight ends, and unlimited fills must look exactly as they do now.

The step repeat is meant to paint a given number of repeats around the mask centre. For the linear styles it keeps a pixel when its along coordinate is within repeatShift of cu, where repeatShift is half of repeatCount times total. It then moves along so that the kept stretch starts at zero. That suits a pattern that is straight, repeats every total and starts cleanly at zero. Several styles break one of those assumptions, and the comparison itself is slightly off even when all of them hold.

I start with the comparison, because it affects the simplest case. The test skips a pixel only when the distance is greater than repeatShift, so both ends are included. Take bands of width 10, 20 and 30, so total is 60, with repeatCount 3, angle 0 and cu at 512. Rows 422 to 602 pass, which is 181 rows for a 180 pixel run. Row 602 gets along 180, which wraps to 0 and is painted in band 0: a one pixel line of the first colour after the last one.

Diamonds and rings have the same flaw at the rim. They are skipped only when r is greater than repeatCount times total, so a pixel exactly on the limit is painted, and its distance wraps to the start of band 0. For diamonds at angle 0 with a whole-number centre the distances are whole numbers, so this is a complete outline, one pixel thick, in the wrong colour.

Waves and zigzags go wrong in a more visible way. The window is tested on the undisplaced along, and the bend is added only later, when the band is looked up. With the same bands, take a column where the displacement comes to +12. Row 422 passes with along 0 and is looked up at 12, so the run opens in band 1 instead of band 0. Row 595 passes with along 173 and is looked up at 185, which is 5 into a fourth repeat. Where the displacement is -12, row 422 is looked up at -12, which wraps to 48 in band 2.

The cure is to bend first and test afterwards. I add the Wobble displacement to along right after the skew, before the repeat window, and the Zigzag and Wave case then calls locateBand(along) directly. In the +12 column, row 410 now opens the run at 0 in band 0, and row 595 gives 185, which is not below 180 and stays transparent. In the -12 column, the run opens at row 434. The ends of the run take the shape of the stripes.

A tempting alternative is to keep the straight window and clamp the displaced coordinate at its ends. That would remove the foreign slivers, but it would stretch the first and last bands into uneven blocks, and the run would still end in a flat cut across a curved pattern. Testing the displaced value needs no special handling and keeps every band at its own width.

Herringbone also shifts along before its lookup, and I leave it alone on purpose. Its shift reverses from one zone to the next, so a window that followed it would have stepped ends instead of a smooth outline. A straight cut through slanted stripes reads as a framed piece of the pattern, and the task asks to keep it. The new comment beside the bend says so, because otherwise the next reader would probably take it for an oversight.

Text has a different problem: its rows advance by pitch, not by the band total. Suppose the bands are 5 and 40 wide and the word rasterises 46 high. The pitch is then 46 plus 0.4 times 40, so 62, while total is 45. One repeat keeps about 45 pixels of a 46 pixel row, and two repeats keep about 90 pixels although the second row runs from 62 to 108. The letters are cut in both cases.

So I give the window its own period. For text it is pitch times the number of word colours, which is n minus 1 with a floor of one, since the rows cycle through the bands after the first. In the example one repeat becomes 62 pixels and two become 124, each holding whole rows. A caller who limits text will see a different painted height, which is the point of the change. Rounding the old length up to the next row would also avoid cut letters, but the repeat count would then have no steady meaning.

Dots sit on multiples of period, and the kept stretch starts at along 0, so the first row of dots is centred exactly on the edge and loses half of each dot. The far end lands on a node too. The length is fine, because total is n periods, so only the phase is wrong. Starting half a period earlier puts both ends midway between nodes. Each pixel measures its distance to the nearest node, so that is also where one dot's cell gives way to the next.

Text gains from the same kind of lead. Its gap lies entirely after the glyphs, so a window that starts at row 0 would have letters touching one end and a margin at the other. Leading by half of pitch minus rowH splits that margin and centres the rows on the mask. The opening pixels then have a slightly negative along, so bandPos is -1 and sLoc is beyond rowH; they take the background branch and never index the glyph alpha.

For the boundary itself I compute one value, run, and use it both for the test and for the coordinate that goes on to the switch. It has to be at least 0 and below repeatLength. For radial styles I do the same with one shared distance. At present the ring limit uses rotated offsets while the ring lookup uses plain ones, and rounding could make the two disagree on a pixel at the rim. With centreDistance feeding both, a pixel that passes the limit cannot wrap into an extra repeat.

The two calls from the fill specification code need nothing, because the BuildPng signature stays as it is. With repeatCount at 0 the window is never consulted: waves get the same sum one step earlier, and diamonds and rings use the same formulas through the helper, so unlimited output should be identical. The length and lead are worked out after the text block, because pitch and rowH are only known there.

Tests should pin the straight example: rows 422 to 601 painted, row 602 transparent. A limited wave should open in band 0 in every column that fits the image, and a limited dot fill should have mirrored, whole dots at both ends. For diamonds, no pixel at exactly the limiting distance may be painted. Text depends on installed fonts, so its test should check that the painted height grows by the same amount with each repeat, not look for fixed pixels. An unlimited render of each touched style, compared before and after, covers the rest.

@@ -89,9 +89,23 @@
         // repeats are centred on it.
         double cu = ((cxc - maskMinX) * cosA) + ((cyc - maskMinY) * sinA)
             + (tanSkew * (((cxc - maskMinX) * cosG) + ((cyc - maskMinY) * sinG)));
-        // Half the painted length of a linear step repeat; repeatCount 3 with total 60 gives 90,
-        // so along within 90 of cu is kept.
-        double repeatShift = repeatCount > 0 ? (repeatCount * total) / 2.0 : 0;
+        // Distance from the centre that diamonds and rings are banded by: the straight-line
+        // distance for rings, the sum of the two rotated offsets for diamonds. The repeat limit
+        // and the band lookup share it, so they cannot disagree about a pixel on the rim.
+        double centreDistance(double x, double y)
+        {
+            double dx = x - cxc;
+            double dy = y - cyc;
+            if (style == StripeStyle.Rings)
+            {
+                // The angle has no effect on rings.
+                return Math.Sqrt((dx * dx) + (dy * dy));
+            }
+
+            double da = (dx * cosA) + (dy * sinA);
+            double dc = (dx * cosG) + (dy * sinG);
+            return Math.Abs(da) + Math.Abs(dc);
+        }
 
         // Diamonds and rings are measured outward from the centre, so their repeat is limited by
         // radius rather than by an along window.
@@ -223,6 +237,27 @@
             pitch = Math.Max(1, rowH + (fontPt * 0.4));
         }
 
+        // Length of one step repeat and the lead by which a limited run starts ahead of along 0.
+        // Most styles repeat with the band table and start cleanly at 0.
+        double repeatPeriod = total;
+        double repeatLead = 0;
+        if (style == StripeStyle.Text)
+        {
+            // Text advances in rows of the word, so one repeat is one row per word colour. The
+            // gap between rows is split over both ends of the run.
+            repeatPeriod = Math.Max(1, n - 1) * pitch;
+            repeatLead = (pitch - rowH) / 2.0;
+        }
+        else if (style == StripeStyle.Dots)
+        {
+            // Dots are centred on multiples of the period; starting midway between two nodes
+            // keeps the outer dots whole.
+            repeatLead = period / 2.0;
+        }
+
+        // Painted length of a limited run; repeatCount 3 with a period of 60 gives 180.
+        double repeatLength = repeatCount * repeatPeriod;
+
         // Zero-filled, so every pixel skipped with continue ends up fully transparent.
         byte[] dest = new byte[size * size * 4];
         for (int pyInt = 0; pyInt < size; pyInt++)
@@ -240,34 +275,42 @@
                     along += tanSkew * across;
                 }
 
-                // Step repeat: only the given number of periods around the mask centre
+                // Waves and zigzags are bent before the repeat window is tested, so a limited run
+                // ends along the bent stripes. Herringbone reverses its shift from zone to zone
+                // and keeps straight ends instead.
+                if (style is StripeStyle.Zigzag or StripeStyle.Wave)
+                {
+                    // Sharp teeth for zigzag, smooth sinusoid for wave.
+                    along += ampW * Wobble(across / wavelength, style);
+                }
+
+                double radius = repeatAroundCenter ? centreDistance(px, py) : 0;
+
+                // Step repeat: only the given number of repeats around the mask centre
                 // are painted.
                 if (repeatCount > 0)
                 {
                     if (repeatAroundCenter)
                     {
-                        double rax = (px - cxc) * cosA + (py - cyc) * sinA;
-                        double ray = (px - cxc) * cosG + (py - cyc) * sinG;
-                        double r = style == StripeStyle.Diamonds ? Math.Abs(rax) + Math.Abs(ray) : Math.Sqrt(rax * rax + ray * ray);
-                        // Diamonds use the sum of absolute offsets and rings the straight-line
-                        // distance; pixels beyond repeatCount periods stay transparent.
-                        if (r > repeatCount * total)
+                        // A pixel exactly on the limit would wrap to band 0 of the next repeat,
+                        // so it stays transparent too.
+                        if (radius >= repeatLength)
                         {
                             continue;
                         }
                     }
                     else
                     {
-                        // Pixels farther than repeatShift from the centre's along value are left
-                        // blank.
-                        if (Math.Abs(along - cu) > repeatShift)
+                        // Position inside the run centred on cu. The far end is excluded, as it
+                        // already belongs to the next repeat.
+                        double run = along - cu + (repeatLength / 2.0);
+                        if (run < 0 || run >= repeatLength)
                         {
                             continue;
                         }
 
-                        // The shift maps the kept window to 0 .. repeatCount times total, so the
-                        // painted run starts at the start of band 0.
-                        along = along - cu + repeatShift;
+                        // Without a lead the painted run starts at the start of band 0.
+                        along = run - repeatLead;
                     }
                 }
 
@@ -275,12 +318,11 @@
                 double gradT = 0;
                 switch (style)
                 {
-                    // Along is displaced by the profile of across over the wavelength, bending
-                    // each stripe; gradT comes from the displaced position.
+                    // Along already carries the bend here, so gradT comes from the displaced
+                    // position.
                     case StripeStyle.Zigzag:
                     case StripeStyle.Wave:
-                        // Sharp teeth for zigzag, smooth sinusoid for wave.
-                        (band, gradT) = locateBand(along + (ampW * Wobble(across / wavelength, style)));
+                        (band, gradT) = locateBand(along);
                         break;
                     case StripeStyle.Checker:
                         // Checker adds the band index along to the band index across, the latter
@@ -288,15 +330,10 @@
                         // their own colour.
                         band = (cumulativeBand(along) + cumulativeBand(across / crossS)) % n;
                         break;
+                    // Both are banded by the same distance that limits their repeat.
                     case StripeStyle.Diamonds:
-                        // Diamonds: distance of the two rotated axes summed around the centre.
-                        double drx = ((px - cxc) * cosA) + ((py - cyc) * sinA);
-                        double dry = ((px - cxc) * cosG) + ((py - cyc) * sinG);
-                        (band, gradT) = locateBand(Math.Abs(drx) + Math.Abs(dry));
-                        break;
-                    // Straight distance from the centre, so the angle has no effect on rings.
                     case StripeStyle.Rings:
-                        (band, gradT) = locateBand(Math.Sqrt(((px - cxc) * (px - cxc)) + ((py - cyc) * (py - cyc))));
+                        (band, gradT) = locateBand(radius);
                         break;
                     case StripeStyle.Grid:
                         // Grid: lattice lines in the second band, the interior in band 0.
@@ -313,6 +350,7 @@
                         break;
                     case StripeStyle.Dots:
                         // Dots: a round dot centred on each lattice node, cycling the other bands.
+                        // A limited repeat starts half a period ahead of node 0.
                         double gFx = Math.Round(along / period) * period;
                         double gFy = Math.Round(across / crossPeriod) * crossPeriod;
                         double gr = Math.Sqrt(((along - gFx) * (along - gFx)) + ((across - gFy) * (across - gFy)));
@@ -415,7 +453,8 @@
                         else
                         {
                             // The row index runs along the stripes; sLoc is the offset within the
-                            // row.
+                            // row. A limited repeat opens in the gap of row -1, where sLoc is past
+                            // rowH, so it starts on background.
                             int bandPos = (int)Math.Floor(along / pitch);
                             double sLoc = along - (bandPos * pitch);
                             // Odd rows, negatives included through the positive modulo, shift by
